The add-files dialog shows only one file type at a time. When the active configuration defines several filters (for example sources and makefiles), the dialog opens on whichever configured filter comes first. The user has to switch filters to see the project's other files and cannot select files of different configured types in one pass. When a configuration defines two or more filters, the dialog should open on a filter that matches all of the configured patterns together, with the individual filters still offered after it. With one configured filter or none, the dialog should stay as it is.

Right now the constructor reads `conf.Info.FileFilters` from the active configuration. It splits each entry on '|' and ',', and hands each resulting `FileFilter` to `dialog.AddFilter` straight away, inside the loop. After that block come the fixed "Text documents", "HTML documents" and "All files" filters. GTK makes the first filter added to a chooser the current one when none is set yet. So whenever a configuration exists, the dialog opens on the first configured filter and hides everything else the project cares about. For a multi-select dialog meant for adding files to a project, that is a poor default.

Take the entries "C sources|*.c,*.h" and "Makefiles|Makefile,*.mk". Today the dialog offers C sources, Makefiles, Text documents, HTML documents, All files, in that order, and opens on C sources. A user who wants main.c and Makefile together must either switch to All files, which shows everything, or run the dialog twice. With the new behaviour the list becomes All supported files, C sources, Makefiles, Text documents, HTML documents, All files. The dialog opens on the combined filter, which carries *.c, *.h, Makefile and *.mk.

The combined filter has to be added before the configured ones, but its patterns are only known once every entry has been parsed. So I stop adding each configured filter inside the parsing loop. The loop now collects the filters into a `List<FileFilter>` and feeds every pattern into the combined filter as well. After the loop, the combined filter is added first and the collected filters follow in their original order. That needs `System.Collections.Generic`, so the import becomes one of the changes.

I could have set the chooser's current filter explicitly instead of relying on insertion order. But the fixed filters already rely on the same ordering rule, and putting the combined filter first also puts it at the top of the combo, which is where a user expects the broadest project-specific choice. I could also have parsed the entries twice, once for the patterns and once to build the filters. That would repeat the splitting logic for nothing. Collecting into a list keeps the parsing in one place.

The combined filter is only added when the list holds more than one filter. With a single entry it would duplicate that filter under another name and add nothing. With no configuration, or a configuration whose `FileFilters` is empty, the list is empty, nothing extra appears, and the fixed filters behave exactly as before. A single entry such as "C sources|*.c,*.h" therefore still gives C sources, Text documents, HTML documents, All files, opening on C sources. A pattern that shows up in two entries is added twice to the combined filter. GTK simply matches either rule, so no deduplication is needed.

The malformed-entry behaviour does not change. An entry without '|' still throws IndexOutOfRangeException at `pair[1]`, and the existing comment stays true. The only difference is that no configured filter has been added to the dialog by the time it throws. The exception escapes the constructor either way, so no caller ever sees a half-filled dialog. The class summary says configured filters come first. That becomes inexact once the combined filter leads, so I rewrite it to describe the new order and when the combined filter appears.

Callers keep the same surface: the constructors and `Run` are untouched, and the controller still builds the view with a label and default path and returns whatever `Run` gives. What a user notices is the extra entry and the different initially selected filter when the configuration has two or more filters. The inner loop variable `filter` stays as it is, and the loop that adds the collected filters uses a distinct name so it cannot be confused with it.

A test for this, probably against a configuration stub, should check the filter order for zero, one and two configured entries. For two entries it should confirm that the first filter is the combined one and that it matches a file from each entry, such as main.c and Makefile. It should also confirm that the single-entry case still opens on that entry's own filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Gtk;
 
 using solManager.Utils;
@@ -7,8 +8,9 @@
 namespace solManager.Utils.AddFilesChooser
 {
     /// <summary>
-    /// Modal multi-select open dialog. Filters from the active configuration come first, then fixed
-    /// text, HTML and all-files filters.
+    /// Modal multi-select open dialog. When the active configuration defines two or more filters, an
+    /// "All supported files" filter joining all their patterns comes first and is selected; then the
+    /// configured filters, then fixed text, HTML and all-files filters.
     /// </summary>
     public class View
     {
@@ -45,6 +47,9 @@
             {
                 
                 string[] fl = conf.Info.FileFilters;
+                List<FileFilter> configured = new List<FileFilter>();
+                FileFilter supportedFilter = new FileFilter();
+                supportedFilter.Name = "All supported files";
                 foreach (string f in fl)
                 {
                     // Each entry must read "name|pattern,pattern". For example, "C
@@ -59,9 +64,19 @@
                     foreach (string p in pattern)
                     {
                         filter.AddPattern(p);
+                        supportedFilter.AddPattern(p);
                     }
-                    dialog.AddFilter(filter);
+                    configured.Add(filter);
 
+                }
+
+                // GTK selects the first filter added, so the combined filter goes first, but only
+                // when it is more than a renamed copy of a single configured filter.
+                if (configured.Count > 1)
+                    dialog.AddFilter(supportedFilter);
+                foreach (FileFilter configuredFilter in configured)
+                {
+                    dialog.AddFilter(configuredFilter);
                 }
             }
 
